The algo performance query test builds its TWAP buy and its plain sell as two almost identical order literals, then repeats their trade unit, prices and quantities as bare numbers in the query and the expected figures. Changing one order means recalculating several results by hand. The test also reads the clock separately for each date it uses, so a run around midnight can disagree with itself. Please remove the repetition so each input is stated once, expected results follow from those inputs, and one day is used throughout. The same orders, query and checks must remain.

The test sends two orders that differ in very little. Both initializers give the same trade unit 5001, symbol 600036, market, and LIMIT price type. Only the side, the price, the quantity and the algo parameters vary, yet a reader has to compare two long literals to find that out. That the two orders trade the same stock for the same unit is a premise of the whole scenario, because both must feed the same day's prices, and at present nothing but matching text keeps it true.

The numbers then come back further down in other forms. The trade unit is a string in FundIds and an integer in the AccountId check. The turnover checks use 2000, which is 200 at 10, and the VWAP check uses 3200.0 / 300, which silently combines both orders. The TWAP check expects a plain 200, which is really the gain of 1 per share on 200 shares and only happens to match the buy quantity. The comments explain these figures, but the code does not connect them to the orders.

The cost shows as soon as one input moves. Suppose the sell price becomes 14 instead of 12. The present assertions still expect about 133.33 for VwapSum and 200 for TwapSum, so someone has to work out by hand that the day's VWAP is now 3400 / 300 and its TWAP 12. With the expectations computed from the order values, the same alteration gives about 266.67 and 400 without touching an assertion. For the values used today, 10, 200, 12 and 100, the computed results are still 2000, about 133.33 and 200.

The clock is the other repeated input. StartTime and EndTime come from two reads of DateTime.Now, the query's StartDate and EndDate from two more, and the expected TradingDay from yet another. If the test starts just before midnight on the 4th, the query can ask for a range starting on the 4th and ending on the 5th, and the TradingDay check can want the 5th for orders sent on the 4th. I take one reading as the orders are built and derive the day from it, so in that case all three dates are the 4th.

That reading belongs right beside the orders and not at the top of the method. The algo's StartTime is then still taken just as the order is created, as it is now, and EndTime becomes exactly one hour after it instead of an hour after a slightly later instant. It does not make the test immune to midnight: if the server stamps a fill after the date changes, it probably files the row under the next day. What goes away is the test contradicting itself, and that is all I claim for it.

For the orders I want a small private static method that takes side, price and quantity and fills in everything shared. The TWAP parameters stay outside it and are set on the buy afterwards, since they are the one thing that makes that order an algo order. Passing them as an optional argument would hide the distinction the test is about. Copying the first order and altering it would be shorter still, but ClientOrderID is probably assigned when an order is sent, and two orders sharing state is a risk with no benefit here.

The prices and quantities are best kept as local constants in the test, since nothing else needs them. The trade unit has to be seen by both the test and the order method, so it becomes a private constant of the class. NetTests is a partial class, so a short name such as TradeUnit or LimitOrder could clash with a member in another part. I prefix both new members with AlgoPerformance for that reason; whether those exact names are free still has to be checked by building.

Types need a little care. The order method takes int for price and quantity, which converts implicitly to int, long, double or decimal, and the properties are probably among those. The turnover is an int constant, so Assert.Equal gets the same int value 2000 it gets from the literal. The VWAP must not be computed as integer division: 3200 / 300 in int arithmetic is 10, which would make the expected gain zero. I cast the sum to double before dividing, and divide the TWAP sum by 2.0.

An expected value computed in a test can become circular if it borrows the code under test. That is not so here: the two day prices are plain arithmetic on the order constants, and row supplies only the actual side of each comparison. I keep the comments with the worked figures, so a reader can still check the formulas against 10.6667, 133.33 and 11. If someone later alters a price, those comments have to follow, but the assertions do so by themselves.

Every check stays, with the same strictness. AccountId, TradingDay, Turnover, BuyTurnover, OrderRate, VwapSum and TwapSum are all still compared, the last two still to six digits. The two sending assertions remain separate statements rather than a loop, so a refusal still points at the line of the order that was refused. FundIds still receives the text 5001, now produced from the constant.

No new test is needed, because this one already pins the behaviour and the point is to state it more plainly. What I would confirm is that it compiles alongside the other parts of the class and passes with the present values. Temporarily moving the sell price to 14 is a good extra trial, since the expectations should then move to about 266.67 and 400 together with the server's row.

@@ -21,6 +21,11 @@
     public partial class NetTests
     {
         /// <summary>
+        /// The trade unit both orders of the algo performance test belong to, and the fund it queries.
+        /// </summary>
+        private const int AlgoPerformanceTradeUnit = 5001;
+
+        /// <summary>
         /// The 算法绩效 screen's query (UcAlgoPerformanceHistoryViewModel) after a TWAP buy of 200
         /// at 10 and a plain sell of 100 at 12 of the same stock: the day's VWAP is 3200 / 300 and
         /// its TWAP 11, so the TWAP order gained (3200 / 300 - 10) * 200 and (11 - 10) * 200.
@@ -28,6 +33,9 @@
         [Fact]
         public void AlgoOrderIsReportedByTheAlgoPerformanceQuery()
         {
+            const int buyPrice = 10, buyQuantity = 200;
+            const int sellPrice = 12, sellQuantity = 100;
+            const int buyTurnover = buyPrice * buyQuantity;
             var orders = new ConcurrentQueue<TRXOrderReport>();
             // Every report in each pushed batch is queued, so fills can be matched against the
             // orders sent.
@@ -41,27 +49,12 @@
                 fixture.TradingServer.StartAlgoQuery(port, "Local");
                 RestfulHelper.BaseUrl = "http://127.0.0.1:" + port;
 
-                var algo = new TRXSingleOrder
-                {
-                    TradeUnit = 5001,
-                    Symbol = "600036",
-                    Market = TRXMarket.SH_A,
-                    Side = TRXSide.BUY,
-                    PriceType = TRXPriceType.LIMIT,
-                    Price = 10,
-                    Quantity = 200,
-                    AlgoParameters = new TRXAlgoParameters { AlgoName = "TWAP", StartTime = DateTime.Now, EndTime = DateTime.Now.AddHours(1) }
-                };
-                var plain = new TRXSingleOrder
-                {
-                    TradeUnit = 5001,
-                    Symbol = "600036",
-                    Market = TRXMarket.SH_A,
-                    Side = TRXSide.SELL,
-                    PriceType = TRXPriceType.LIMIT,
-                    Price = 12,
-                    Quantity = 100
-                };
+                // One reading of the clock, so the orders, the query and the expected day agree.
+                var now = DateTime.Now;
+                var today = now.Date;
+                var algo = AlgoPerformanceOrder(TRXSide.BUY, buyPrice, buyQuantity);
+                algo.AlgoParameters = new TRXAlgoParameters { AlgoName = "TWAP", StartTime = now, EndTime = now.AddHours(1) };
+                var plain = AlgoPerformanceOrder(TRXSide.SELL, sellPrice, sellQuantity);
                 // Item1 of the returned tuple must be true for each order to count as sent.
                 Assert.True(HttpChannel.NormalOrders(algo).Item1);
                 Assert.True(HttpChannel.NormalOrders(plain).Item1);
@@ -72,31 +65,48 @@
 
                 var response = RestfulHelper.QueryCytaTixPerformanceByFundIdAndDate(new QueryCytaTixPerformanceRequest
                 {
-                    FundIds = "5001",
-                    StartDate = DateTime.Now.Date,
-                    EndDate = DateTime.Now.Date
+                    FundIds = AlgoPerformanceTradeUnit.ToString(),
+                    StartDate = today,
+                    EndDate = today
                 });
                 Assert.True(response.Success);
                 // Only the TWAP order gives a row; the plain sell only feeds the day's prices.
                 var row = response.Data.Single();
                 Assert.Equal("TWAP", row.OrderAlgoType);
-                Assert.Equal(5001, row.AccountId);
-                Assert.Equal(DateTime.Now.Date, row.TradingDay);
+                Assert.Equal(AlgoPerformanceTradeUnit, row.AccountId);
+                Assert.Equal(today, row.TradingDay);
                 // 2000 = 200 × 10, the TWAP buy's value alone; the sell's 100 × 12 = 1200 is not
                 // counted.
-                Assert.Equal(2000, row.Turnover);
-                Assert.Equal(2000, row.BuyTurnover);
+                Assert.Equal(buyTurnover, row.Turnover);
+                Assert.Equal(buyTurnover, row.BuyTurnover);
                 Assert.Equal(1, row.OrderRate);
                 // 3200 / 300 ≈ 10.6667 (2000 + 1200 over 300 shares), so the gain is 0.6667 × 200
                 // ≈ 133.33, compared to six digits.
-                Assert.Equal((3200.0 / 300 - 10) * 200, row.VwapSum, 6);
+                const double dayVwap = (double)(buyTurnover + sellPrice * sellQuantity) / (buyQuantity + sellQuantity);
+                Assert.Equal((dayVwap - buyPrice) * buyQuantity, row.VwapSum, 6);
                 // The day's TWAP of 10 and 12 is 11, so (11 − 10) × 200 = 200.
-                Assert.Equal(200, row.TwapSum, 6);
+                const double dayTwap = (buyPrice + sellPrice) / 2.0;
+                Assert.Equal((dayTwap - buyPrice) * buyQuantity, row.TwapSum, 6);
             }
             finally
             {
                 MessageHub.UnSubNetMsg(onOrders);
             }
         }
+
+        /// <summary>A limit order of the one stock the algo performance test trades.</summary>
+        private static TRXSingleOrder AlgoPerformanceOrder(TRXSide side, int price, int quantity)
+        {
+            return new TRXSingleOrder
+            {
+                TradeUnit = AlgoPerformanceTradeUnit,
+                Symbol = "600036",
+                Market = TRXMarket.SH_A,
+                Side = side,
+                PriceType = TRXPriceType.LIMIT,
+                Price = price,
+                Quantity = quantity
+            };
+        }
     }
 }
